Building a V5619 report fetches its message formats from the resources anew every time. Most reports fetch two texts, and an interprocedural report without an infector fetches the same text twice. On a large code base with many tainted log messages, this repeats identical work for every finding.

Producing V5619 messages should stop paying for these repeated fetches once the texts are known. The wording must stay exactly as it is for every kind of report, including the default and variable messages. It must still follow the current UI language if that changes while the process runs, and parallel analysis must stay safe.

Every method here that builds a V5619 message names its formats as `AnalyzerResources` members and reads them at the moment of the call. `CreateBasicMessageInfo` reads `V5619Message` and `V5619MessageVerbose`, the interprocedural and property variants read their own pairs, except that the property variant without an infector reads only its short format, and `GetDefaultMessage` and `GetFormatMessageForVariable` read one each. `AnalyzerResources` is probably an ordinary generated resource class, so each of those innocent-looking property reads is a culture-aware lookup by name rather than a field access.

The cause is simply that nothing holds on to the texts between reports. The only parts that vary from one finding to the next are the arguments: the kind word, the index string and the infector text. The formats are fixed for a given language. The clearest case is the interprocedural message without an infector, which passes `V5619MessageInterprocedural` as both the short and the verbose format and so looks up one text twice within a single expression.

The simplest cure would be a handful of static readonly strings. I don't want that, because it freezes the language at whatever it is when the class is first touched. Today a report made after the UI culture changes probably comes out in the new language, and a speed improvement has no business altering that. So the texts need to be remembered together with the culture they were read under, and read again when `CultureInfo.CurrentUICulture` no longer equals it.

I put the seven texts into one small private class, `LogMessageFormats`, whose properties are filled when it is created, and keep the latest instance in a static field. `CurrentFormats` compares cultures and either returns that instance or builds a new one. Remembering only one culture is enough, since an analysis normally runs under a single language. A dictionary of cultures would add a hash lookup and some locking to the very path I'm trying to shorten. A static field rather than an instance field means the gain doesn't depend on how many rule objects get created.

Take a basic report with the infector text `userName`. Under the present lines it costs two resource reads, and a hundred such reports cost two hundred. Under the new lines the first report reads all seven texts, and the other ninety-nine read none; each only compares the culture, once per format it uses. The `MessageInfo` constructor still receives the same two formats and `userName` in the same positions, so the resulting message is identical.

Now take an interprocedural report with no infector and the index string `1`. At present it performs two reads of the same resource. Once the texts are loaded it performs none, and both `messageFormat` and `verboseMessageFormat` receive the same `Interprocedural` string. That preserves the existing choice of reusing the short text as the verbose one. The property report without an infector still passes only a short format, so it doesn't gain a verbose text by accident.

There is a cost on the other side. A run that produces exactly one basic report now does seven reads where it did two. I accept that, because the extra five happen once per culture and the case worth improving is the one with many findings. Filling each text only on demand would avoid it, but it would need a null check and a write for every property, which is more machinery than five one-off reads justify.

Rules probably run on several threads, so the field has to tolerate concurrent use. The object never changes after construction, the field is volatile, and the getter works on a local copy. A thread therefore sees either a complete older set or a complete newer one, and it always checks the culture of the set it is about to return. Two threads may both find the field empty and both build a set; that wastes a few reads but gives equal texts. A lock would protect nothing further.

If threads with different UI cultures report alternately, they keep replacing each other's set, and that pattern would be slower than today, though still correct. I consider it unlikely enough not to design for. For the comparison I use `Equals` rather than reference identity, because two separate `CultureInfo` objects for the same language shouldn't force a reload.

One thing still has to be checked. Generated resource classes usually offer a culture override of their own, which takes precedence over the thread's UI culture. If the program sets it once at startup, before any report, the remembered texts are right. If it changes that override between runs in one process without also changing `CurrentUICulture`, the old texts would remain, and the comparison would have to take the override into account. I leave `SASTIds` alone: it is a separate matter from message texts, and its comment already states that each access creates a new array.

A test should pin the texts rather than the timing. For each kind of report it should compare the short and verbose formats with the matching `AnalyzerResources` values, and do so twice in a row so that both the loading path and the remembered path are covered. A second test should build a message, switch `CultureInfo.CurrentUICulture` to another supported language, build it again and expect the text of the new language, then switch back and expect the first text once more. A parallel loop under one culture that checks every message would cover the shared field.

@@ -6,6 +6,7 @@
  * left entirely to the base class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -37,9 +38,57 @@
         public IEnumerable<string> SASTIds
             => new[] { AnalysisResults.GetOWASPId(7, 3, 1) };
 
+        /// <summary>
+        /// The formats for the UI culture seen last. The reference is replaced as a whole, so
+        /// concurrent readers always get a complete set.
+        /// </summary>
+        private static volatile LogMessageFormats _lastFormats;
+
+        /// <summary>
+        /// The resources are read again only when the current UI culture differs from the one
+        /// the remembered formats belong to.
+        /// </summary>
+        private static LogMessageFormats CurrentFormats
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                LogMessageFormats formats = _lastFormats;
+
+                if (formats == null || !formats.Culture.Equals(culture))
+                {
+                    formats = new LogMessageFormats(culture);
+                    _lastFormats = formats;
+                }
+
+                return formats;
+            }
+        }
+
+        /// <summary>
+        /// All V5619 texts of one UI culture. Must be created on a thread that uses that culture.
+        /// </summary>
+        private sealed class LogMessageFormats
+        {
+            public LogMessageFormats(CultureInfo culture)
+            {
+                Culture = culture;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public string Default { get; } = AnalyzerResources.V5619Message;
+            public string Verbose { get; } = AnalyzerResources.V5619MessageVerbose;
+            public string VariableVerbose { get; } = AnalyzerResources.V5619MessageVariableVerbose;
+            public string Interprocedural { get; } = AnalyzerResources.V5619MessageInterprocedural;
+            public string InterproceduralVerbose { get; } = AnalyzerResources.V5619MessageInterproceduralVerbose;
+            public string Property { get; } = AnalyzerResources.V5619MessageInterproceduralProperty;
+            public string PropertyVerbose { get; } = AnalyzerResources.V5619MessageInterproceduralPropertyVerbose;
+        }
+
         protected override TaintRuleBase.MessageInfo CreateBasicMessageInfo(string infectorStr, uint cweId) 
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5619Message,
-                                             verboseMessageFormat: AnalyzerResources.V5619MessageVerbose,
+            => new TaintRuleBase.MessageInfo(messageFormat: CurrentFormats.Default,
+                                             verboseMessageFormat: CurrentFormats.Verbose,
                                              infectorStr);
 
         /// <summary>
@@ -47,8 +96,8 @@
         /// </summary>
         protected override TaintRuleBase.MessageInfo CreateInterproceduralMessageInfoWithInfector(
             string methodKindStr, string indexNumberAsString, string infectorStr, uint cweId) 
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5619MessageInterprocedural,
-                                             verboseMessageFormat: AnalyzerResources.V5619MessageInterproceduralVerbose,
+            => new TaintRuleBase.MessageInfo(messageFormat: CurrentFormats.Interprocedural,
+                                             verboseMessageFormat: CurrentFormats.InterproceduralVerbose,
                                              methodKindStr, indexNumberAsString, infectorStr);
 
         /// <summary>
@@ -57,14 +106,14 @@
         /// </summary>
         protected override TaintRuleBase.MessageInfo CreateInterproceduralMessageInfoWithoutInfector(
             string methodKindStr, string indexNumberAsString, uint cweId) 
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5619MessageInterprocedural,
-                                             verboseMessageFormat: AnalyzerResources.V5619MessageInterprocedural,
+            => new TaintRuleBase.MessageInfo(messageFormat: CurrentFormats.Interprocedural,
+                                             verboseMessageFormat: CurrentFormats.Interprocedural,
                                              methodKindStr, indexNumberAsString);
 
         protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithInfector(
             ExpressionSyntax property, string infectorStr) 
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5619MessageInterproceduralProperty,
-                                             verboseMessageFormat: AnalyzerResources.V5619MessageInterproceduralPropertyVerbose,
+            => new TaintRuleBase.MessageInfo(messageFormat: CurrentFormats.Property,
+                                             verboseMessageFormat: CurrentFormats.PropertyVerbose,
                                              infectorStr);
 
         /// <summary>
@@ -72,7 +121,7 @@
         /// </summary>
         protected override TaintRuleBase.MessageInfo CreateInterproceduralPropertyMessageInfoWithoutInfector(
             ExpressionSyntax property) 
-            => new TaintRuleBase.MessageInfo(messageFormat: AnalyzerResources.V5619MessageInterproceduralProperty);
+            => new TaintRuleBase.MessageInfo(messageFormat: CurrentFormats.Property);
 
         protected override UtilizationEventType GetAttackTargetUtilizationEventType() =>
             UtilizationEventType.UsedForLogMessage;
@@ -87,10 +136,10 @@
             ExpressionSyntax previousInfector = null) => CWEId;
 
         protected override string GetDefaultMessage(uint cweId) =>
-            AnalyzerResources.V5619Message;
+            CurrentFormats.Default;
 
         protected override string GetFormatMessageForVariable(uint cweId) =>
-            AnalyzerResources.V5619MessageVariableVerbose;
+            CurrentFormats.VariableVerbose;
 
         /// <summary>
         /// An argument is an attack target when its annotation has MessageForLog set; properties
